The random sound picker gives repetitive and sometimes silent results. Every call is an independent draw, so footsteps, pain cries and slash hits often play the same variant twice or more in a row, which sounds mechanical. And if one variant in a set is missing from the embedded resources, that fraction of calls returns nothing at all, even though other variants exist. The picker should skip variants that do not exist and avoid repeating the variant it returned last time for the same set. An empty set should give no clip rather than throw.

Today `Any` is a single expression: it draws an index with the integer `Random.Range(0, names.Length)` and hands that name to `Sound`. Every call is independent. For a three-name set like "pain_1", "pain_2", "pain_4", the chance that the next call repeats the previous clip is one in three. For the five footstep names it is one in five, and footsteps are called constantly, so runs of identical steps are common. Nothing in the method remembers what it returned before, so it cannot avoid this.

The second weakness comes from how `Sound` handles absence. If the resource is not there, `Sound` adds the name to `missing`, logs the warning once and returns null. `Any` does not look before it draws. If "pain_2" were missing, a third of pain calls would hand null to the audio source and play nothing, even though two good variants sit next to it. Both weaknesses share one cause: `Any` chooses blindly. So I treat both as one change: make the pick aware of what exists and of what it picked last.

For memory I add a dictionary from a set key to the last name returned. The key is the names joined with '|'. That is cheap, stable for the literal argument lists the AI code passes, and distinct between sets. Two lists with the same names in a different order get separate keys. That is harmless, because each call site always passes its list in the same order. I considered keeping the last clip instead of the last name, but names are what `Any` works with. Storing names also survives a destroyed cached clip, which `Sound` already reloads on demand.

For existence I need a probe that neither loads PCM nor spams the log. I pull the middle of `Sound` into a private `Exists`. It answers true for a live cached clip and false for a name already in `missing`. Otherwise it asks `Has` for "snd_" + name + ".pcm", and on a miss it records the name and logs "Missing sound " + name exactly as `Sound` does now. `Sound` then calls `Exists` after its cache check. The warning text, the once-only behaviour and the null result stay as they are, and a missing variant reached through `Any` still gets reported once instead of being dropped quietly. `Texture` is untouched, and the header's claim that `Sound` checks `Has` before `Embedded` stays true through `Exists`.

The new `Any` builds a pool of names that exist, leaving out the last pick for this key, and draws from the pool with the same exclusive-upper-bound `Random.Range`. If the pool is empty but the last pick still exists, it falls back to that name. This covers single-name sets and sets where every alternative is missing. Only when nothing exists does it return null. It records the chosen name and returns `Sound(pick)`, which loads and caches as before.

Some examples. For "pain_1", "pain_2", "pain_4" with all present, say the first call draws "pain_2". The next call chooses between "pain_1" and "pain_4", each at one half, where today each of the three is one third, "pain_2" included. If "pain_2" is absent, the first call draws from "pain_1" and "pain_4" and never returns null. After that the set alternates, because excluding the last pick leaves a single candidate. A two-name set such as "idle_breathing" and "idle_breathing_2" also strictly alternates. I accept this as the point of the feature: with two variants, "never twice in a row" can only mean alternation.

Edge cases. A single name such as a one-element call returns that name every time through the fallback. A set whose names are all missing returns null, as today, after each missing name is warned about once. An empty array used to throw an index exception from `names[0]`. Now the pool is empty, `last` is null, and the method returns null. The doc comment already says at least one name is needed, so I state the null result there and mention it in the task. Duplicate names in one list would just weight the draw, as they do today. The pool check compares against `last` by value, so every copy of the last pick is excluded.

Cost per call is one string join, a small list and, for uncached names, a manifest lookup through `Has`. Those lookups stop once a name is cached or known to be missing. That is fine at footstep frequency, and I do not want to preload every variant with `Sound` just to learn which ones exist. I also update the header comment so it describes how `Any` picks, and I rewrite the summary on `Any`, which would otherwise still promise a uniform draw over all names.

A test should pin down a few things. Consecutive calls with the same multi-name set never return the same clip, and a one-name set keeps returning its clip. A set with one missing name never yields null while another name exists, and logs the missing name once. An all-missing set and an empty array both yield null. `Sound` on a missing name should still return null and log exactly once, as before.

@@ -2,7 +2,8 @@
  * Loads the plugin's embedded resources by name, turning PNGs into textures and raw PCM into audio
  * clips, and caches each result per name. Texture and Sound both check Has before calling
  * Embedded, so a missing resource yields null instead of an exception. Loaded assets are flagged
- * so unused-asset unloading skips them.
+ * so unused-asset unloading skips them. Any picks among the named sounds that exist and avoids
+ * returning the same variant twice in a row for the same set of names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Names already reported missing, so each missing sound logs its warning only once.
         /// </summary>
         private static readonly HashSet<string> missing = new HashSet<string>();
+        /// <summary>
+        /// Last name Any returned for each set of names, keyed by the names joined with '|', so a
+        /// set with several variants does not play the same one twice in a row.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastPicks = new Dictionary<string, string>();
 
         public static byte[] Embedded(string name)
         {
@@ -37,6 +43,20 @@
         }
 
         private static bool Has(string name) => typeof(Assets939).Assembly.GetManifestResourceInfo("SCP939." + name) != null;
+
+        /// <summary>
+        /// True when the named sound is cached or embedded, without loading it. A name found
+        /// missing is recorded and warned about once.
+        /// </summary>
+        private static bool Exists(string name)
+        {
+            if (sounds.TryGetValue(name, out var cached) && cached) return true;
+            if (missing.Contains(name)) return false;
+            if (Has("snd_" + name + ".pcm")) return true;
+            missing.Add(name);
+            Plugin.Log.LogWarning("Missing sound " + name);
+            return false;
+        }
 
         public static Texture2D Texture(string name, bool linear = false)
         {
@@ -54,8 +74,7 @@
         public static AudioClip Sound(string name)
         {
             if (sounds.TryGetValue(name, out var cached) && cached) return cached;
-            if (missing.Contains(name)) return null;
-            if (!Has("snd_" + name + ".pcm")) { missing.Add(name); Plugin.Log.LogWarning("Missing sound " + name); return null; }
+            if (!Exists(name)) return null;
             var pcm = Embedded("snd_" + name + ".pcm");
             // Two bytes per sample; an odd trailing byte is dropped by the integer division. For
             // example, 48000 bytes give 24000 samples, one second at SoundRate.
@@ -69,9 +88,23 @@
         }
 
         /// <summary>
-        /// The integer Random.Range excludes its upper bound, so each name is equally likely; at
-        /// least one name is needed.
+        /// Picks among the names whose sound exists, leaving out the one this same set returned
+        /// last time unless nothing else is left. The integer Random.Range excludes its upper
+        /// bound, so the remaining candidates are equally likely. Returns null when none of the
+        /// names has a sound, or when no name is given.
         /// </summary>
-        public static AudioClip Any(params string[] names) => Sound(names[Random.Range(0, names.Length)]);
+        public static AudioClip Any(params string[] names)
+        {
+            var key = string.Join("|", names);
+            lastPicks.TryGetValue(key, out var last);
+            var pool = new List<string>(names.Length);
+            foreach (var name in names)
+                if (name != last && Exists(name)) pool.Add(name);
+            if (pool.Count == 0 && last != null && Exists(last)) pool.Add(last);
+            if (pool.Count == 0) return null;
+            var pick = pool[Random.Range(0, pool.Count)];
+            lastPicks[key] = pick;
+            return Sound(pick);
+        }
     }
 }
